The Word writer test proves that fonts, alignment, spans, shading and fields are present where they belong, but not that they stay there. A writer that carried bold text into the next run, kept centring after a reset, shaded the wrong cell as well, lost the cell texts or gave the cover section a footer would still pass. The test should fail when formatting or content turns up on a neighbour that never received it, or when table text goes missing. Every check made today must remain, and the production code is not touched.

The document test reads the written package back and looks up each element at the place where it is expected. It asks whether the first run has Calibri and bold, whether the first paragraph is centred, whether the first row's cell spans two columns, and whether the last cell of the second row is shaded. These are all presence checks. Apart from the missing header on the cover section, hardly any of them says what a neighbouring element must not have, so the logic accepts a document in which formatting spills over.

That matters because a streaming writer is prone to exactly this fault. It takes properties objects, some of them reused after a reset, and state left over from one element can easily reach the next. The present comment on the first paragraph even says that only the first run was given the font, and then concludes that only the first run's rPr needs checking. I draw the opposite conclusion: the second run is the one that shows whether the font stayed where it was put.

Take a first paragraph whose second run, "T1", also comes out with a b element. Today the text comparison still gives "Project: " and "T1", the first run still has its font, and the test passes. With the new check the last run is taken, its text is confirmed as "T1", and the search for rFonts, b, sz and vertAlign beneath it finds b, so the assertion fails. On a correct document the search finds nothing and the test continues as before.

The second paragraph is a similar case. At present only its line break and its section properties are verified, so a reset that does nothing would leave jc with the value "center" there unnoticed. I want the whole paragraph free of jc. The section properties stored in the same paragraph deserve the same care: they are checked for a headerReference but not for a footerReference, although the comment gives one reason that covers both. A stray footer on the cover is as wrong as a stray header, and the comment should say so.

In the table, the span and the shade are each confirmed on one cell and no text is compared next to them. I compare the cell values row by row, "Geometry" for the first and "Span" then "20 m" for the second. That pins the number and order of the cells as well as their content, so a second row reduced to the "20 m" cell fails, whereas taking the last cell still finds the shaded one. Then the first row must have no shd, the second no gridSpan, and the second row's first cell no shd.

The footer comparison finds the field characters and the instruction text anywhere in the part, and separately confirms that a table is followed by a paragraph. A field written into that trailing paragraph satisfies both. Since the footer's only children are the tbl and the p, requiring the paragraph to hold no fldChar, instrText or t is enough to place the field inside the table, and I need no second count there.

All of these share one question, so a small private helper that takes an element and local names reads better than a row of separate empty assertions. It searches descendants rather than direct children, because run and cell properties sit one level down in rPr or tcPr. I considered asserting that the second run has no rPr at all, but an empty rPr is harmless, and failing on it would pin down a writing habit instead of the outcome. The helper hands the matching names to the assertion, so a failure can show which element leaked.

I deliberately leave tcW out of the unshaded cells' checks, since a writer may reasonably state an automatic width there. The other names are ones that a writer probably omits when nothing is set, as the second row's missing trPr already suggests, but that still has to be confirmed by running the test against the current writer. If one of the checks fails there, I would look first for a real leak before weakening it.

@@ -76,8 +76,12 @@
 
                     // the cover's paragraphs: runs with their fonts; the first section ends in the last one
                     XElement[] paragraphs = body.Elements(W + "p").ToArray();
-                    // The first paragraph holds two runs, and only the first was given the font,
-                    // so its rPr is the one checked.
+                    // The first paragraph holds two runs, and only the first was given the font, so
+                    // the second must carry none of the elements that the font is written as.
+                    XElement plain = paragraphs[0].Elements(W + "r").Last();
+                    Assert.Equal("T1", plain.Value);
+                    AssertWithout(plain, "rFonts", "b", "sz", "vertAlign");
+                    // The font itself is in the first run's rPr.
                     Assert.Equal(new[] { "Project: ", "T1" }, paragraphs[0].Descendants(W + "t").Select(t => t.Value));
                     XElement font = paragraphs[0].Element(W + "r").Element(W + "rPr");
                     Assert.Equal("Calibri", font.Element(W + "rFonts").Attribute(W + "ascii").Value);
@@ -88,11 +92,15 @@
                     Assert.Equal("subscript", Val(font.Element(W + "vertAlign")));
                     Assert.Equal("center", Val(paragraphs[0].Element(W + "pPr").Element(W + "jc")));
                     Assert.NotNull(paragraphs[1].Element(W + "r").Element(W + "br"));
+                    // The properties object that centered the first paragraph was reset before this
+                    // one, so no alignment may be left in it.
+                    AssertWithout(paragraphs[1], "jc");
                     // DefineSection after the cover writes the section properties into the cover's
-                    // last paragraph. That section has no header, because the header and footer
+                    // last paragraph. That section has neither a header nor a footer, because both
                     // were added after it.
                     XElement cover = paragraphs[1].Element(W + "pPr").Element(W + "sectPr");
                     Assert.Empty(cover.Elements(W + "headerReference"));
+                    AssertWithout(cover, "footerReference");
 
                     // the table: a header row with a cell over both columns, then a shaded cell
                     XElement table = body.Element(W + "tbl");
@@ -106,6 +114,14 @@
                     // no trPr at all.
                     Assert.Null(rows[1].Element(W + "trPr"));
                     Assert.Equal("2", Val(rows[0].Element(W + "tc").Element(W + "tcPr").Element(W + "gridSpan")));
+                    // Each row holds exactly its own cells, with their texts in the order written.
+                    Assert.Equal(new[] { "Geometry" }, rows[0].Elements(W + "tc").Select(c => c.Value));
+                    Assert.Equal(new[] { "Span", "20 m" }, rows[1].Elements(W + "tc").Select(c => c.Value));
+                    // The span belongs to the first row alone, and the shade to the last cell of
+                    // the second row alone.
+                    AssertWithout(rows[0], "shd");
+                    AssertWithout(rows[1], "gridSpan");
+                    AssertWithout(rows[1].Elements(W + "tc").First(), "shd");
                     XElement shaded = rows[1].Elements(W + "tc").Last().Element(W + "tcPr");
                     Assert.Equal(new[] { "clear", "D3D3D3" }, Attributes(shaded.Element(W + "shd"), "val", "fill"));
                     // The shaded cell's 70 percent width becomes 70 × 50 = 3500.
@@ -146,6 +162,9 @@
                     Assert.Equal(new[] { "begin", "separate", "end" }, ftr.Descendants(W + "fldChar").Select(f => f.Attribute(W + "fldCharType").Value));
                     Assert.Equal(@" PAGE \* Arabic ", ftr.Descendants(W + "instrText").Single().Value);
                     Assert.Equal(new[] { W + "tbl", W + "p" }, ftr.Elements().Select(e => e.Name));
+                    // The paragraph after the table holds no part of the field, so all of it is in
+                    // the table.
+                    AssertWithout(ftr.Element(W + "p"), "fldChar", "instrText", "t");
                     // TableBorderSides.None writes each of the four cell borders as nil.
                     Assert.Equal(new[] { "nil", "nil", "nil", "nil" }, ftr.Descendants(W + "tcBorders").Single().Elements().Select(Val));
                 }
@@ -295,6 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that none of the named elements, all in the WordprocessingML namespace, occurs
+        /// at any depth below the element. A failure shows the names that were found.
+        /// </summary>
+        private static void AssertWithout(XElement element, params string[] names)
+        {
+            Assert.Empty(names.SelectMany(n => element.Descendants(W + n)).Select(e => e.Name));
+        }
+
         private static string Val(XElement element) => element.Attribute(W + "val").Value;
 
         /// <summary>
